Order lines are split at every comma, with no quoting, so a value that contains a comma cannot be written in an order line. A system name such as "Trend, fast" breaks into two fields. Every later field then shifts one position: the OCA group receives the tail of the system name, and the real OCA value is dropped as an unknown parameter. Order lines should accept CSV-style double-quoted fields that can hold commas, with a doubled quote standing for a literal quote. Lines that contain no quotes must parse exactly as they do now.

The line constructor splits the whole line with `line.Split` on a comma and then assigns fields by position, from command to OCA. The comment above the split states the limitation: there is no quoting, so a field cannot hold a comma. This matters most for the free-text fields near the end of the line. The system name in field 12 and the OCA group in field 13 are case-preserving names that people choose, and commas in them are plausible. The split is also the only thing that fixes field positions, so one stray comma does more than corrupt one value. It moves every later field into the wrong slot.

Take a line whose system field is written as "Trend, fast" in double quotes, followed by an OCA value of GRP1, with the first eleven fields PLACE, ACC1, MSFT, SMART, BUY, 100, LIMIT, empty, 25.5, DAY, empty. Today field 12 becomes the text from the opening quote up to "Trend", field 13 becomes " fast" plus the closing quote, trimmed to start at "fast", and GRP1 becomes field 14. It lands in the default case and is only traced when the log level is above 1. The order is created in the wrong OCA group, and nothing flags the mistake.

I want standard CSV quoting. A field whose first non-blank character is a double quote runs to the matching closing quote and may contain commas. Inside it, two quotes in a row stand for one literal quote. A quote anywhere else in a field is an ordinary character. Because of that last rule, a line with no quote characters, or with quotes only in the middle of fields, splits into exactly the fields it produces today. That matters because order files already exist and must keep working.

One alternative would be to keep `Split` and glue fields back together when one starts with a quote and a later one ends with a quote. That gets doubled quotes and blanks around quotes wrong, and it is harder to reason about than a single left-to-right scan. Another alternative would be a different separator, but that changes the file format everyone already writes. So I am adding a small private splitter that walks the line once. It tracks whether it is inside quotes, and it also tracks whether the current field has held only blanks so far, because only then does a quote open a quoted field. It returns a `string[]`, so the positional `foreach` and `switch` stay in place. The separator and quote characters become private constants, which replace the `Convert.ToChar` call.

I am keeping splitting separate from value cleaning. The splitter returns raw fields, with quotes and surrounding blanks still in them. A second helper, `FieldValue`, trims the raw text. If what remains starts and ends with a quote, it drops those two quotes and turns each doubled quote into one. Blanks inside the quotes are kept, which is the point of quoting a value like a system name. For unquoted fields, `FieldValue` is exactly the present `Trim()`, so each `field.Trim()` in the switch becomes `FieldValue(field)`. The upper-casing that follows stays in place. A quoted symbol such as "msft" therefore becomes MSFT, where today the symbol comes out as MSFT wrapped in quote characters, which can never match anything.

Field 12 needs care. Its comment says NUL characters are removed before trimming. I keep that order by passing `field.Replace("\0", string.Empty)` into `FieldValue`. For an unquoted field the result is identical to today's code. For a quoted field, NULs are removed before the quotes are examined, so trailing NULs after a closing quote cannot stop the quotes from being recognised. I am updating that comment to say "before trimming and unquoting".

An unclosed quote needs a decision. If a quote opens a field and never closes, a strict scan would swallow the rest of the line into one field and shift everything after it. That is worse than what happens today. In that case I fall back to `line.Split` on the separator, which is the present splitting, and write a trace line at the same log level threshold the unknown-parameter trace uses. For a line starting PLACE, ACC1, then a quote followed by MSFT, SMART, BUY, both old and new code give a symbol of a quote followed by MSFT and an exchange of SMART. `FieldValue` leaves that field alone because it does not end with a quote. The only way the fallback differs from today is that a field which happens to be wholly quoted elsewhere on such a line still loses its quotes, and I accept that.

Other edge cases follow from the rules. A field that is just two quotes is an empty quoted value, and it becomes the empty string. That is what it should mean, and the validator's existing `Length == 0` checks then treat it as missing, as they treat an empty field today. Text after a closing quote, for example a closing quote followed by a blank and more text, stays part of the raw field. After the opening quote the field is no longer "only blanks", so any later quote in that field is literal. `FieldValue` unquotes such a field only if it also ends with a quote. A single lone quote at the start of a field opens a quoted field, and if no later quote on the line closes it, it takes the fallback path. An empty line still returns early, before any splitting, so its token stays empty and `ToString` still returns an empty string.

Inside the class I must avoid the `System` property shadowing the namespace. The splitter's string builder uses `global::System.Text.StringBuilder`, as `ToString` already does. `List<string>` comes in through a new `using System.Collections.Generic` at the top of the file, where the property cannot interfere. `Char.IsWhiteSpace` decides what counts as a blank before an opening quote, which matches what `Trim` removes.

The reverse constructor that takes an `Order` is untouched, and so is `ToString`. `ToString` already prints the system and OCA after a label, so a comma inside them is only cosmetic there. No public member changes. `TSOrder` builds its parser from `OrderString()` and then sets `Commentary`, and it keeps working. If its output ever contains quotes at the start of a field, those quotes will now be stripped, which is the intended meaning. `OrderValidator` reads `Oca`, `System`, `Symbol` and the other properties exactly as before.

The documentation needs to match: the class summary, the parameter description of the line constructor, and the comment above the split all currently say or imply there is no quoting. I am rewriting them to describe the quoting rule. The upper-casing comment in case 1 also gains a note that quoted values are upper-cased once their quotes are removed. That keeps checks like "STOP" locale-independent even for quoted order types.

For the worked example, under the new code the quoted system field yields a system of "Trend, fast" with its inner blank kept. The OCA is GRP1, no field reaches the default case, and `ToString` ends with the system and OCA parts showing those two values.

Tests should pin down several cases. Quote-free lines, including ones with empty middle fields and fewer than thirteen fields, give the same properties as before. A quoted field with a comma keeps later positions correct. A doubled quote becomes one quote. Blanks inside quotes survive while blanks outside are trimmed. A quoted empty field is empty. A quote in the middle of an unquoted field is literal. An unclosed quote reproduces today's split. A quoted system field with NULs loses the NULs and the quotes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Diagnostics;
 using System.Globalization;
@@ -8,7 +9,8 @@
 {
   /// <summary>
   /// One order held as strings, parsed either from a comma-separated line or from an Order; an
-  /// empty token marks an invalid order.
+  /// empty token marks an invalid order. A field of the line may be enclosed in double quotes so
+  /// that it can hold commas; inside it, two quotes in a row stand for one quote.
   /// </summary>
   public class OrderParser
   {
@@ -29,10 +31,16 @@
     private string commentary = string.Empty;
     private string token = string.Empty;
 
+    // Fields are separated by commas; a field that starts with a double quote (after any blanks)
+    // runs to the matching closing quote.
+    private const char FieldSeparator = ',';
+    private const char FieldQuote = '"';
+
     /// <summary>
     /// Parser constructor
     /// </summary>
-    /// <param name="line">A comma-delimited line from an order file.</param>
+    /// <param name="line">A comma-delimited line from an order file; a field may be enclosed in
+    /// double quotes to hold commas.</param>
     public OrderParser(string line)
     {
       // An empty line leaves the token empty, so ToString returns an empty string.
@@ -43,9 +51,11 @@
       token = "TB" + Globals.Tokenizer.Next(1000000).ToString(CultureInfo.InvariantCulture);
       timeStamp = DateTime.Now;
 
-      // There is no quoting, so a field cannot hold a comma; empty fields keep their position, and
-      // missing trailing fields stay empty.
-      string[] fields = line.Split(Convert.ToChar(",", CultureInfo.InvariantCulture));
+      // A field that begins with a double quote (after any blanks) runs to the matching closing
+      // quote, so it may hold commas; other fields end at the next comma. A line without quotes
+      // splits at every comma. Empty fields keep their position, and missing trailing fields stay
+      // empty.
+      string[] fields = SplitFields(line);
 
       // scan fields for keywords and properties
       int fieldNumber = 0;
@@ -59,57 +69,58 @@
         {
           case 1:
             // Names are upper-cased with the invariant culture so that checks like "STOP" do not
-            // depend on the locale; quantity, prices, system and OCA keep their case.
-            commandType = field.Trim().ToUpper(CultureInfo.InvariantCulture);
+            // depend on the locale; quantity, prices, system and OCA keep their case. Quoted values
+            // are upper-cased too once their quotes are removed.
+            commandType = FieldValue(field).ToUpper(CultureInfo.InvariantCulture);
             break;
 
           case 2:
-            account = field.Trim().ToUpper(CultureInfo.InvariantCulture);
+            account = FieldValue(field).ToUpper(CultureInfo.InvariantCulture);
             break;
 
           case 3:
-            symbol = field.Trim().ToUpper(CultureInfo.InvariantCulture);
+            symbol = FieldValue(field).ToUpper(CultureInfo.InvariantCulture);
             break;
 
           case 4:
-            exchange = field.Trim().ToUpper(CultureInfo.InvariantCulture);
+            exchange = FieldValue(field).ToUpper(CultureInfo.InvariantCulture);
             break;
 
           case 5:
-            actionType = field.Trim().ToUpper(CultureInfo.InvariantCulture);
+            actionType = FieldValue(field).ToUpper(CultureInfo.InvariantCulture);
             break;
 
           case 6:
-            qty = field.Trim();
+            qty = FieldValue(field);
             break;
 
           case 7:
-            orderType = field.Trim().ToUpper(CultureInfo.InvariantCulture);
+            orderType = FieldValue(field).ToUpper(CultureInfo.InvariantCulture);
             break;
 
           case 8:
-            stop = field.Trim();
+            stop = FieldValue(field);
             break;
 
           case 9:
-            limit = field.Trim();
+            limit = FieldValue(field);
             break;
 
           case 10:
-            timeInForce = field.Trim().ToUpper(CultureInfo.InvariantCulture);
+            timeInForce = FieldValue(field).ToUpper(CultureInfo.InvariantCulture);
             break;
 
           case 11:
-            orderId = field.Trim().ToUpper(CultureInfo.InvariantCulture);
+            orderId = FieldValue(field).ToUpper(CultureInfo.InvariantCulture);
             break;
 
           case 12:
-            // NUL characters are removed before trimming.
-            system = field.Replace("\0", string.Empty).Trim();
+            // NUL characters are removed before trimming and unquoting.
+            system = FieldValue(field.Replace("\0", string.Empty));
             break;
 
           case 13:
-            oca = field.Trim();
+            oca = FieldValue(field);
             break;
 
           default:
@@ -118,6 +129,86 @@
             break;
         }
       }
+    }
+
+
+    /// <summary>
+    /// Split an order line into raw fields at the commas that lie outside quoted fields.
+    /// </summary>
+    /// <param name="line">A comma-delimited line from an order file.</param>
+    /// <returns>The raw fields, quotes and surrounding blanks included, in line order.</returns>
+    private static string[] SplitFields(string line)
+    {
+      List<string> fields = new List<string>();
+      global::System.Text.StringBuilder current = new global::System.Text.StringBuilder();
+      bool inQuotes = false;
+      bool onlyBlanks = true;
+
+      for (int i = 0; i < line.Length; i++)
+      {
+        char c = line[i];
+
+        if (inQuotes)
+        {
+          current.Append(c);
+          if (c == FieldQuote)
+          {
+            // A doubled quote stays inside the field; a single one closes it.
+            if (i + 1 < line.Length && line[i + 1] == FieldQuote)
+            {
+              current.Append(FieldQuote);
+              i++;
+            }
+            else
+              inQuotes = false;
+          }
+        }
+        else if (c == FieldSeparator)
+        {
+          fields.Add(current.ToString());
+          current.Length = 0;
+          onlyBlanks = true;
+        }
+        else
+        {
+          // A quote opens a quoted field only where nothing but blanks precedes it in the field;
+          // anywhere else it is an ordinary character.
+          if (c == FieldQuote && onlyBlanks)
+            inQuotes = true;
+          if (!Char.IsWhiteSpace(c))
+            onlyBlanks = false;
+          current.Append(c);
+        }
+      }
+
+      // An unclosed quote makes the quoting unreliable, so the line is split at every comma.
+      if (inQuotes)
+      {
+        if (Globals.Settings.LogLevel > 1)
+          Trace.WriteLine("Unclosed quote in OrderParser, splitting at every comma: " + line);
+        return line.Split(FieldSeparator);
+      }
+
+      fields.Add(current.ToString());
+      return fields.ToArray();
+    }
+
+
+    /// <summary>
+    /// Turn a raw field into its value: surrounding blanks are trimmed and, for a quoted field,
+    /// the enclosing quotes are dropped and each doubled quote becomes one.
+    /// </summary>
+    /// <param name="raw">A raw field as returned by SplitFields.</param>
+    /// <returns>The field's value.</returns>
+    private static string FieldValue(string raw)
+    {
+      string value = raw.Trim();
+
+      if (value.Length < 2 || value[0] != FieldQuote || value[value.Length - 1] != FieldQuote)
+        return value;
+
+      // Blanks inside the quotes are kept.
+      return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
     }
 
 
